The viewport traits and visual style assign helpers clear the destination slot before they read the object from pObject. When both arguments name the same storage, the object is wiped before it is read, and the slot ends up empty instead of keeping the object.

AssignViewportTraits and AssignVisualStyle both do two things in a fixed order. First they write zero into the slot a. Then they read the raw object out of pObject and pass it to AssignViewportTraitsPointer or AssignVisualStylePointer. The zeroing is meant to give the assign helper an empty slot to start from. The read from pObject, though, happens after the slot has already been cleared. Suppose a and pObject point at the same pointer-sized storage, for example when a slot is refreshed from itself through an OdRxObjectPtr view. The helper is then handed null. The object that was there is dropped without being released, and the slot stays empty.

Example: the slot holds object P and pObject aliases a. Today the clear writes 0, the read sees 0, the helper receives null, and the slot ends as null. With the new order, P is read into a local first, then the slot is cleared, and the helper receives P. The slot therefore ends up holding P again, as far as the helper accepts it. When a and pObject are separate slots, the value read is the same under both orders, so nothing changes for today's normal construction use.

I keep the clear rather than dropping it. The helpers probably rely on starting from a null slot so they do not release whatever garbage the uninitialised storage holds. Reading first and clearing second keeps that guarantee. It also makes the source value independent of the destination. I do not change how the helpers take or count references. They probably take their own reference, so an aliased call may leave one extra reference on P, but that is no worse than today's outcome, where the reference is lost along with the object.

Both methods get the same reordering, and the doc comments are updated to describe the new order. A test should cover the aliased call, where the slot keeps the same object, and the distinct-slot call, where the slot receives the source's object.

@@ -984,13 +984,15 @@
 	}
 
 	/// <summary>
-	/// Clears the slot to null before the assign helper runs, so it starts from an empty slot, then
-	/// passes it the raw object taken from pObject.
+	/// Takes the raw object out of pObject first, then clears the slot to null so the assign helper
+	/// starts from an empty slot, and passes it that object. Reading the source before the clear
+	/// keeps the object when pObject and a name the same storage.
 	/// </summary>
 	internal unsafe static NativeRecord041* AssignViewportTraits(NativeRecord041* a, OdRxObjectPtr* pObject)
 	{
+		OdRxObject* source = *(OdRxObject**)pObject;
 		*(long*)a = 0L;
-		AssignViewportTraitsPointer(a, *(OdRxObject**)pObject);
+		AssignViewportTraitsPointer(a, source);
 		return a;
 	}
 
@@ -1008,12 +1010,14 @@
 	}
 
 	/// <summary>
-	/// Same clear-then-assign order as AssignViewportTraits, for a visual style.
+	/// Same read-then-clear-then-assign order as AssignViewportTraits, for a visual style, so an
+	/// aliased source is read before the slot is cleared.
 	/// </summary>
 	internal unsafe static NativeRecord0422* AssignVisualStyle(NativeRecord0422* a, OdRxObjectPtr* pObject)
 	{
+		OdRxObject* source = *(OdRxObject**)pObject;
 		*(long*)a = 0L;
-		AssignVisualStylePointer(a, *(OdRxObject**)pObject);
+		AssignVisualStylePointer(a, source);
 		return a;
 	}
 
